The SmoothDampAngle block can only ease toward its target. When a graph needs the angle to be there at once, after a teleport or a camera cut, it has to work out the final angle and clear the velocity with other blocks, and leftover velocity makes the next step drift. Please give the block a second entry, Snap, that puts result on the target immediately with zero velocity. It should settle on the same turn as the damped motion, pass the other values through and fire the same exits. In must behave as before, and the block's description should mention both entries.

The block has one job today: In calls Mathf.SmoothDampAngle, stores the angle in result, copies the inputs to their outputs and hands the changed velocity to currentVelocityOut. Every activation is therefore a damped step. Nothing lets a graph say that the motion should be over now, which is what a cut or a teleport needs.

Tuning the inputs does not really get there. A very short smoothTime makes the step aggressive, but maxSpeed still caps how far the angle can travel, so a graph with a sensible cap stays short of the target. Raising the cap and lengthening deltaTime for one activation means extra wiring around three inputs, and the velocity that comes out is still whatever the damping computes. The velocity matters as much as the angle: if it survives the jump and is fed into the next step, the angle starts to move again.

I prefer a second entry over a boolean input. A new Variable field might be null or unset in graphs saved before it existed, and In would then have to cope with that on every activation. A second method marked with EntryTrigger needs no new data, and In never has to consult it. I expect the runtime to accept more than one entry per block, since the attribute is applied per method, but that should be checked in the editor, as should the new entry's appearance on blocks that are already placed.

The subtle part is which number Snap writes. Copying target into result looks obvious, yet it disagrees with the damped motion. SmoothDampAngle works toward the equivalent of target nearest to current, so with current 350 and target 10 it climbs through 360 and settles on 370. If Snap wrote 10, a graph that compares or blends raw angles would see a jump of a whole turn backwards. Adding Mathf.DeltaAngle(current, target) to current gives the same resting value as the easing, and it comes from the same Mathf class that the block already calls.

Take current 350, target 10, currentVelocity 40, smoothTime 0.3, maxSpeed 1000 and deltaTime 0.02. In, the only choice at present, gives a result a little under 351 with a velocity that is still positive, and it gives the same afterwards. Snap gives 370 and a velocity of 0. In the other direction, current 10 and target 350 make Snap write -10, again the short way around. smoothTime, maxSpeed and deltaTime have no influence on Snap, but they are still passed through so that blocks downstream find their values whichever entry ran.

Both entries need the same six output assignments, differing only in the velocity, so I move them into a private WriteOutputs that takes the velocity as a parameter. The order inside stays as it is and result is still written before it, which matters if a graph wires result and current to one variable: currentOut then picks up the new angle, as it does now. Snap reads current into a local before it writes result, so that wiring is safe there too. ActivateTrigger and ActivateCustomTriggers stay in the entry methods and run after all outputs are set, so Exit fires the same way from both.

The texts have to follow. The header comment describes only In, so it should cover Snap and say that the velocity handling and the triggers apply to both. The block description lists parameters but no entries, so I add a short section after result and leave the existing lists alone. If any tool parses that text, an extra section at the end is probably the least disruptive place for it.

A test should pin down 350 to 10 giving 370 and 10 to 350 giving -10, within a small tolerance because of float arithmetic, with a nonzero incoming velocity coming out as 0. It should also check that the other five values are copied, that a following In fed with Snap's result and velocity stays on the target, and that In alone still matches a direct call to Mathf.SmoothDampAngle.

@@ -1,8 +1,9 @@
 /*
  * Wraps the six-argument Mathf.SmoothDampAngle as a logic block, where the graph sets both the
  * speed cap and the step length. In takes one damped step from current toward target and writes
- * the angle to result. The changed velocity goes to currentVelocityOut and every other input is
- * copied unchanged, then Exit and the custom triggers are activated.
+ * the angle to result. Snap skips the damping and puts result on the target at once, at rest.
+ * Either way the new velocity goes to currentVelocityOut and every other input is copied
+ * unchanged, then Exit and the custom triggers are activated.
  */
 using System;
 using System.Xml.Serialization;
@@ -29,6 +30,10 @@
  - maxSpeed (Single)
  - deltaTime (Single)
  - result (Single)
+
+Entry triggers:
+ - In: takes one damped step from current toward target
+ - Snap: puts result on the target at once and sets currentVelocity to 0
 ")]
     public class MathfSmoothDampAngleDo2 : LogicBlock
     {
@@ -61,12 +66,21 @@
             // Angles are compared the short way around: current 350 and target 10 move up through
             // 0, not down through 180. deltaTimeIn replaces the frame time as the step length.
             result.Value = UnityEngine.Mathf.SmoothDampAngle((float) currentIn.Value, (float) targetIn.Value, ref currentVelocityInTmp, (float) smoothTimeIn.Value, (float) maxSpeedIn.Value, (float) deltaTimeIn.Value);
-            currentOut.Value = currentIn.Value;
-            targetOut.Value = targetIn.Value;
-            currentVelocityOut.Value = currentVelocityInTmp;
-            smoothTimeOut.Value = smoothTimeIn.Value;
-            maxSpeedOut.Value = maxSpeedIn.Value;
-            deltaTimeOut.Value = deltaTimeIn.Value;
+            WriteOutputs(currentVelocityInTmp);
+            ActivateTrigger();
+            ActivateCustomTriggers();
+        }
+
+        // Ends the motion in one go, for a cut or a teleport where easing is not wanted.
+        [EntryTrigger]
+        public void Snap()
+        {
+            float currentInTmp = (float) currentIn.Value;
+            // The damped motion settles on the turn of target nearest to current, so Snap lands
+            // there too: current 350 and target 10 give 370, not 10.
+            result.Value = currentInTmp + UnityEngine.Mathf.DeltaAngle(currentInTmp, (float) targetIn.Value);
+            // At rest, so that a following In does not carry on with the old speed.
+            WriteOutputs(0f);
             ActivateTrigger();
             ActivateCustomTriggers();
         }
@@ -75,5 +89,17 @@
         {
             return true;
         }
+
+        // Passes the inputs through to their outputs, except for the velocity, which is given by
+        // the entry that ran. Call it after result has been written.
+        private void WriteOutputs(float newVelocity)
+        {
+            currentOut.Value = currentIn.Value;
+            targetOut.Value = targetIn.Value;
+            currentVelocityOut.Value = newVelocity;
+            smoothTimeOut.Value = smoothTimeIn.Value;
+            maxSpeedOut.Value = maxSpeedIn.Value;
+            deltaTimeOut.Value = deltaTimeIn.Value;
+        }
     }
 }
